A goal knows how far the player has come, but not how far they had come when they last looked. Once progress goes up, the earlier value is gone, so the goals screen can only present the new total. It cannot fill the bar from where it stood, say how many steps are new, or point out a goal reached in the meantime. Let each goal remember, for the running session, what the player has been shown, and let a screen tell it when the current progress has been seen. Progress from the start answer is not news. Everything goals report today stays the same.

The goal holds a single progress number. The constructor takes it from the start answer, capped at targetValue, and from then on it only goes up. Progress returns that number and IsCompleted compares it with the target. Both describe the present moment only. As soon as the number rises, nothing in the object says what it was before, so a screen opened later has no way to tell a goal that has just moved from one that has been standing still all session.

The rest of the program shows where this matters. cGoals writes Progress and TargetValue into a label and fills a bar with their ratio, while cGoalsUpdate raises the progress from several kinds of game events. Those two moments are probably often far apart, with several raises between two looks at the screen. The boolean that SetProgress returns does not help there: it reports one call to whoever made that call, and it says nothing about the sum of changes since the player last looked.

I want a second number beside progress, the value last shown. Keeping it in cGoals, in a dictionary keyed by goal id, would also work, and that class already tracks seen goal ids. But the value only makes sense relative to this goal's progress and target, and a separate table would have to be kept in step with the goals. An event raised on each change is the other candidate, but it would push the summing up onto every listener. One integer in the goal answers the question directly, and the three things a screen wants to know follow from it: where the bar starts, how many steps are new, and whether the target was reached in between.

The starting value needs a decision. If it began at 0, every goal with earlier progress would look freshly advanced at each start of the game. So it begins equal to progress, and it has to be copied after the cap is applied. Take a target of 5 and a count of 8 in the start answer: progress becomes 5 and IsCompleted is true today, and that stays so. The shown value is then 5 as well, there are 0 new steps, and the goal does not count as newly completed. Copying the raw 8 would have given minus 3 new steps.

Now take a target of 10 and a count of 3, with progress later raised to 5. Today the goal answers 5 and not completed, and the 3 is lost. With the new members ShownProgress is still 3 and UnshownProgress is 2, so a bar can run from 3 to 5. MarkProgressShown then returns true and moves the shown value to 5, and a second call returns false. If progress goes on to 10, IsNewlyCompleted is true until the goal is marked again, because the shown 5 is below the target.

Because progress never falls, and marking only ever copies it, the shown value cannot overtake it and the difference cannot turn negative. The memory lasts as long as the object: a goal built afresh from a new start answer begins with nothing new, which is why the class comment should say that this is for the session only. Nothing is written anywhere, so no stored or sent data is touched. Existing callers get the same answers as before, and the goals screen still has to adopt the new members for the player to notice anything.

Tests should pin down the fresh goal with partial progress, the count above the target, and two raises in a row without a mark, which must add up. They should also check that marking returns true once and then false, that it leaves Progress and IsCompleted alone, and that a goal completed from the start is never reported as newly completed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A goal from the start answer (i331, keyed by goal id): its kind, what it counts (targetItem, and
 /// for market goals targetLevel), how many it takes (targetValue), the level it opens at, its reward
-/// and the player's progress (i67).
+/// and the player's progress (i67). For the session only, it also remembers which progress the
+/// player has already been shown, so that a screen can point out what was gained since then.
 /// </summary>
 public class mGoal
 {
@@ -18,6 +19,8 @@
 	private int rewardCoins;
 	private int rewardDiamonds;
 	private int progress;
+	// The progress the player was last shown. Never above progress.
+	private int shownProgress;
 
 	public mGoal (Dictionary<string, object> dictionary, string goalID)
 	{
@@ -33,6 +36,8 @@
 		rewardCoins = GenericHelper.GetInt (kServer.CW_REWARD_COINS, dictionary);
 		rewardDiamonds = GenericHelper.GetInt (kServer.CW_REWARD_DIAMONDS, dictionary);
 		progress = System.Math.Min (targetValue, GenericHelper.GetInt (kServer.GSI_ITEM_COUNT, dictionary));
+		// What the start answer brings is not news: only steps made after it are.
+		shownProgress = progress;
 	}
 
 	public string GoalID { get { return goalID; } }
@@ -49,6 +54,35 @@
 	public bool IsCompleted { get { return progress >= targetValue; } }
 
 	/// <summary>
+	/// The progress as the player last saw it: where a progress bar starts to fill up from.
+	/// </summary>
+	public int ShownProgress { get { return shownProgress; } }
+
+	/// <summary>
+	/// The steps made since the player last saw the progress, 0 if there is nothing new.
+	/// </summary>
+	public int UnshownProgress { get { return progress - shownProgress; } }
+
+	/// <summary>
+	/// Whether the target was reached since the player last saw the progress. False for a goal that
+	/// was already completed in the start answer.
+	/// </summary>
+	public bool IsNewlyCompleted { get { return IsCompleted && shownProgress < targetValue; } }
+
+	/// <summary>
+	/// To be called once the player has seen the current progress. Returns whether any of it was new.
+	/// </summary>
+	public bool MarkProgressShown ()
+	{
+		if (shownProgress == progress)
+		{
+			return false;
+		}
+		shownProgress = progress;
+		return true;
+	}
+
+	/// <summary>
 	/// Progress only goes up, and stops at the target. Returns whether it changed.
 	/// </summary>
 	public bool SetProgress (int value)
